When a dragged object is let go without landing on a fold target, it just stays wherever the pointer left it. The class already records where the object started, but nothing ever uses that position, so every game object that wants "drop on a target or spring back" has to rebuild that behaviour itself. I want draggable objects to be able to glide back to their starting position after a drop that misses, with a configurable duration. There should also be a way to trigger the same return from code and to know when it has finished. Existing users must behave exactly as they do now unless they opt in.

Today the release path in OnMouseUp does one thing with the object's position: it asks Physics2D.OverlapCircleAll for colliders within FoldRadius. It takes the first one on the layer named by FoldTargetLayerName that is not the object itself, and reports it through OnObjectFolded. When nothing matches, `folded` stays false, OnDragEnd is invoked with false, and the transform keeps the last position OnMouseDrag gave it. The startPosition field is filled once in Start, and its comment says dragging does not change it, but nothing reads it afterwards. That is the gap: the class clearly anticipates a home position and never returns to it.

The natural reading of "missed drop" is a drag that actually started and ended without a fold. So the return has to be decided inside the `if (this.isDragStarted)` block, after the fold loop, where both facts are known. A release without a prior drag, such as a tap on a non-draggable object or a touch that began over UI, must not move anything. Putting the check after the block, next to the OnDragEnd call, would not work cleanly because isDragStarted has already been cleared by then.

I want this to be opt-in. The object and the hearts in the game hook OnObjectFolded, OnDragEnd and the other callbacks. They may well move or destroy the object themselves after a fold or a miss, and a return they did not ask for would fight that. So there is a public ReturnToStartOnMiss flag that defaults to false, and a ReturnDuration that defaults to 0.2 seconds. With the flag off, OnMouseUp does exactly what it does now: the same fold search, the same OnDragEnd(false), the same resting position.

The movement itself should be animated rather than a jump, because a snap looks like a glitch on touch screens. A coroutine fits the file: it is a MonoBehaviour, and there is no Update loop to extend. The alternative the code suggests is to snap in OnMouseUp, which is simpler but visually poor. I keep a snap as the fallback instead: a ReturnDuration of zero or less places the object at startPosition at once. That gives users the cheap behaviour when they want it. The coroutine needs IEnumerator, so System.Collections joins the usings.

The curve is Mathf.SmoothStep over the clamped ratio elapsed / ReturnDuration, with Vector3.Lerp from the position at release to startPosition. I use Time.unscaledDeltaTime. A game that pauses with timeScale 0 would otherwise leave the object frozen halfway back with no way to finish. When the loop ends, the position is set exactly to startPosition, so float drift in the last step cannot leave it a hair off. Then the handle is cleared and OnReturnedToStart fires.

Take an example. startPosition is (0, 0, 0), the object is dropped at (3, 1, 0), and no collider on the target layer lies within FoldRadius. Today it stays at (3, 1, 0) and OnDragEnd(false) fires. With the flag on and the default 0.2 seconds, OnDragEnd(false) still fires in the same call. At 0.1 seconds the ratio is 0.5, SmoothStep gives 0.5, and the object sits at (1.5, 0.5, 0). Once 0.2 seconds have passed it is at (0, 0, 0) and OnReturnedToStart fires. If the same drop lands on a valid target, `folded` is true, nothing moves, and OnObjectFolded and OnDragEnd(true) behave as before.

Grabbing the object while it is travelling back is the main interaction edge case. OnMouseDown computes `offset` from the current transform position and sets prePosition. If the coroutine kept running, it would keep overwriting the position between drag calls and the object would jitter between pointer and home. So OnMouseDown stops any running return right before it marks the drag as started. That is after the IsDragable check and the UI-touch check, so a tap that is ignored does not interrupt the return. The offset is then taken from wherever the object is at that moment, which is what the user sees under their finger.

I also expose the return as a public ReturnToStart method, with an IsReturning property alongside. The reason is a use the callbacks make likely: a fold that the game logic rejects, say a combine that is not allowed, should send the object home just like a miss. ReturnToStart stops any running return and clears isDragStarted, so a call in the middle of a drag cancels it cleanly. Otherwise OnMouseDrag would keep moving the object toward the pointer while the coroutine pulls it back. After such a cancel, the next OnMouseUp finds isDragStarted false, skips the fold search and reports OnDragEnd(false), which matches the existing meaning of "no drag".

StartCoroutine logs an error and does nothing on an inactive object, so ReturnToStart checks isActiveAndEnabled. When that is false, it snaps instead, the same path as a non-positive duration. The snap path uses `transform` rather than the cached `_transform`. That way a call from another script before this one's Start has run still works, even though startPosition would then still be at its default. The snap path also resets prePosition and invokes OnReturnedToStart, so both paths end in the same state.

Disabling is the other lifecycle concern. Deactivating the GameObject stops its coroutines. Disabling only the component does not, and in both cases an interrupted return would otherwise leave returnRoutine pointing at a dead or unwanted coroutine. IsReturning would then report true forever, and the object would be left stranded mid-way. An OnDisable handler therefore stops the routine and, only if a return was in progress, places the object at startPosition. It deliberately does not invoke OnReturnedToStart: callers reacting to that event are probably not expecting it during teardown.

Ordering of callbacks on release needs care. With a positive duration, OnDragEnd(false) fires first and OnReturnedToStart fires frames later. With a non-positive duration, ReturnToStart runs inside the drag-started block before OnDragEnd. So OnReturnedToStart fires first and OnDragEnd(false) second, in the same call. I accept that and keep OnDragEnd as the last thing OnMouseUp does, so its existing comment, that it fires on every release, remains true unchanged.

The statics itemBeginDragged and itemFolded are untouched. A return does not clear itemBeginDragged, which still means "the last object that started a drag". startPosition stays a public field that callers can reassign to move the home point, and the return always reads its current value. That is why the coroutine reads the field each frame rather than copying it up front.

Comments need to follow. The header now mentions the optional return, and the Start comment explains that startPosition is the return target. The new fields carry a short comment on the duration semantics.

A test should pin these down. With the flag off, a missed drop leaves the object where it was released. With the flag on, it reaches exactly startPosition after ReturnDuration and raises OnReturnedToStart once. A fold never triggers a return. A new OnMouseDown during a return stops it and keeps the object under the pointer. A zero duration snaps within the same call. Disabling mid-return ends at startPosition with IsReturning false.

@@ -1,12 +1,14 @@
 /*
  * Drags an object with a collider through Unity's mouse callbacks, keeping the grab offset. When
  * the object is released, it looks for a collider on a named layer to fold into. The static fields
- * keep the last dragged object and the last fold target across all instances.
+ * keep the last dragged object and the last fold target across all instances. A release that
+ * does not fold can optionally carry the object back to the position it had at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 public class DragableObject : MonoBehaviour
 {
@@ -34,17 +36,42 @@
     public Action<GameObject> OnObjectFolded;
     public Action<bool> OnDragEnd;
     public Action RequestPanDisable;
+    public Action OnReturnedToStart;
+
+    // When a release does not fold, carry the object back to startPosition over ReturnDuration
+    // seconds. A duration of zero or less places it there at once.
+    public bool ReturnToStartOnMiss = false;
+    public float ReturnDuration = 0.2f;
+
+    private Coroutine returnRoutine;
+
+    public bool IsReturning
+    {
+        get { return returnRoutine != null; }
+    }
 
     private Transform _transform;
 
     void Start()
     {
-        // Recorded once at Start; dragging does not change it.
+        // Recorded once at Start; dragging does not change it. It is where a return carries the
+        // object after a release that does not fold.
         startPosition = transform.position;
 		isDragStarted = false;
 
         _transform = transform;
 	}
+
+    void OnDisable()
+    {
+        // An interrupted return would leave the object stranded, so finish it in place.
+        if (returnRoutine == null)
+            return;
+
+        StopReturn();
+        _transform.position = startPosition;
+        prePosition = startPosition;
+    }
 
 	void OnMouseDown()
 	{
@@ -70,6 +97,9 @@
 			}
 		}
 
+		// A new grab takes over from a return in progress, at the object's current position.
+		StopReturn();
+
 		isDragStarted = true;
         itemBeginDragged = this.gameObject;
 		
@@ -140,10 +170,64 @@
                     }
                 }
             }
+
+            if (!folded && this.ReturnToStartOnMiss)
+                ReturnToStart();
         }
 
         // Fires on every release, with false when no drag had started or nothing was folded.
         if (OnDragEnd != null)
             OnDragEnd.Invoke(folded);
     }
+
+    // Carries the object back to startPosition, cancelling any drag in progress. On an inactive
+    // object, or with a ReturnDuration of zero or less, the object is placed there at once.
+    public void ReturnToStart()
+    {
+        StopReturn();
+        isDragStarted = false;
+
+        if (ReturnDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.position = startPosition;
+            prePosition = startPosition;
+
+            if (OnReturnedToStart != null)
+                OnReturnedToStart.Invoke();
+            return;
+        }
+
+        returnRoutine = StartCoroutine(ReturnRoutine());
+    }
+
+    private void StopReturn()
+    {
+        if (returnRoutine == null)
+            return;
+
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+    }
+
+    private IEnumerator ReturnRoutine()
+    {
+        Vector3 from = _transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < ReturnDuration)
+        {
+            // Unscaled time keeps the return moving while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / ReturnDuration));
+            _transform.position = Vector3.Lerp(from, startPosition, t);
+            yield return null;
+        }
+
+        _transform.position = startPosition;
+        prePosition = startPosition;
+        returnRoutine = null;
+
+        if (OnReturnedToStart != null)
+            OnReturnedToStart.Invoke();
+    }
 }
